A mapping only tells its listeners when a button goes down. Nothing reports when a held keyboard key or axis-as-button is let go, or how long it was held. That rules out hold-to-charge, variable jump height and release-to-fire. Mappings should be able to register release listeners that get the button name and the seconds it was held. A button still held when its control is deactivated should still report its release. Existing press and axis callbacks, and the current constructor calls, must keep working unchanged. Touch buttons stay as they are.

Today `InterpretButton` asks `GetKeyDown` for a key pressed this frame and falls back to `GetAxisDown` for axis buttons. If it finds one and `WasButtonDownLastFrame` is false, it sets that flag and calls every entry in `ButtonListeners` with the name. When nothing is down it clears the flag. That is all the button path does. The only event a listener ever gets is "this name went down". No later event says the input ended, so a game that wants to react to letting go has to poll `Input` itself and duplicate the bindings this class already owns.

The two input kinds behave differently under the present logic, and that shapes the design. For keys, `Input.GetKeyDown` is true only in the frame of the press. So while a key is held, `buttonDown` is null from the second frame on, and `WasButtonDownLastFrame` goes back to false. For axis buttons, `AxisInterpreter.IsDown` is a level check that stays true as long as the value is past `Threshold`, so the flag stays true for the whole hold. `WasButtonDownLastFrame` therefore tracks "was something reported as down" and not "is the pressed input still held". I cannot use it to detect a release.

So I need separate state: the name of the button whose press was last reported, where it came from, and when it started. I'll keep these as `HeldButton`, a private `HeldFromKey` and `HeldSince`. Each frame, before the existing press logic, I check whether the tracked button is still held. If it is not, I fire the release listeners with the name and `Time.time - HeldSince` and clear the state. Running the check first means a release from an earlier press always reaches listeners before a new press in the same frame.

To know whether the button is still held I need the source, not only the name. A key name like "Space" comes from `code.ToString()`, and an axis button name is the `AxisName`. A name-only lookup could in principle match both lists. I restructure the start of `InterpretButton` a little: I keep the `GetKeyDown` result, note whether it was non-empty, and only then fall back to `GetAxisDown`. This is the same precedence as today, where keys win over axis buttons. It just records which side answered. The held check then walks the same lists the press check uses. For keys that is `Buttons` and `ButtonsMac`, with `Input.GetKey` instead of `Input.GetKeyDown`. For axis buttons it is `ButtonAxis` and `ButtonAxisMac`, with `IsDown`. Using exactly the same lists keeps press and release symmetric. The Win and Linux lists are not read for presses, so they must not be read for releases either.

I also thought about storing the `KeyCode` or `AxisInterpreter` object itself. But `GetKeyDown` and `GetAxisDown` return strings, and callers may rely on that. Changing them to return objects would ripple outward. A name lookup with a source flag covers the same ground and leaves those two methods untouched.

Only one button can be tracked as held, which matches the existing comment that several simultaneous inputs for one mapping are not supported. So I have to decide what happens when a second press is reported while the first input is still physically held. Take a key: Space goes down and fires. In the next frame `WasButtonDownLastFrame` is reset because `GetKeyDown` is false again. If W is pressed a few frames later, the press fires for W while Space is still held. I release Space at that moment and then start tracking W. Later, letting go of Space produces nothing, and letting go of W produces W's release. Every press gets exactly one release, and listeners never see two overlapping holds. That is the simplest contract to build gameplay on. I update the comment on `WasButtonDownLastFrame` to say that only the last pressed button is tracked as held.

The press suppression itself does not change. When an axis button is held, the flag stays true, and a key press in that window is still swallowed exactly as today. Because no press fires, tracking stays on the axis button, and its release is reported when the axis falls back past the threshold. I set the held state only inside the `!WasButtonDownLastFrame` branch, just before the existing listener loop. The press listeners see the same names in the same frames as before.

Here is an example with `new AxisInterpreter("Trigger", true, 0.5f)` as the only axis button. The axis reads 0.7 for three frames and then 0.2. Today the listeners get "Trigger" in the first frame and nothing else ever happens. With the change they still get "Trigger" as a press in the first frame. In the fourth frame, `IsDown` returns false for 0.2 against 0.5, so the release listeners get "Trigger" and the elapsed `Time.time` since the press. In that same frame `buttonDown` is null, so `WasButtonDownLastFrame` clears as before. For a Space press that lasts one frame, today's press fires and nothing follows. With the change, the release arrives in the first frame where `Input.GetKey(KeyCode.Space)` is false.

Deactivation is the other edge. `Interpret` returns immediately when `IsControlActive` is false. If a control is switched off mid-hold, the held state would otherwise linger, and a listener waiting for the release would wait forever. It would also see a stale release once the control came back. So the inactive branch of `Interpret` releases whatever is held before returning. I make `ReleaseHeldButton` a no-op when nothing is held, so calling it every inactive frame costs nothing. I leave `WasButtonDownLastFrame` alone in that branch, so reactivation behaves exactly as it does now.

Inside `ReleaseHeldButton` I copy the name and duration and clear the state before I call the listeners. Then a listener that toggles the control, or calls back into the interpreter, cannot make the same release fire twice. I make the method public. Game code that wants to cancel a hold, for example on a scene change, can end it cleanly and still let listeners balance their state.

Wiring the listeners in has to stay source compatible. The constructor is called positionally with the existing argument list, so I add a trailing optional `releaseListeners` parameter that defaults to null, and store an empty list when it is omitted. Every current call compiles and behaves as before, because an empty list means the release path does nothing visible. The listener type is `Action<string, float>`, the same shape as `AxisListeners`, with the name and the seconds held.

Virtual buttons are outside this work. They receive `ButtonListeners` directly in the constructor and presumably fire them from their own touch handling, so this class never sees their presses and cannot track their holds. The task says touch buttons stay as they are. I leave `SetTouchInput` and the `VB.SetUp` call untouched, and `InterpretAxis` is unchanged too.

For tests I'd want to pin down several cases. A key press followed by key-up fires exactly one release with the same name. An axis held over several frames fires one press and, after it drops below the threshold, one release. A second key pressed while the first is held releases the first before the new press fires. Deactivating a control while a button is held fires the release once and never again. Constructing an interpreter without the new argument still fires presses as before. The existing case where the Mac key list answers on any platform should also get a release through `ButtonsMac`.

@@ -57,9 +57,16 @@
     // A Multiple button control takes all input as one button (keyboard,axis(any),mobile(any))
     // Thats why we need to check if a button was already down
     // Its currently not supported multiple input for the same button
-    // I.E pressing up arrow and w at once
+    // I.E pressing up arrow and w at once, only the last pressed one is tracked as held
     public bool WasButtonDownLastFrame = false;
     public bool IsControlActive;
+
+    //The key or axis button that fired the last press and is still held, null when nothing is held
+    public string HeldButton = null;
+    //Time.time when HeldButton was pressed
+    public float HeldSince = 0;
+    //True if HeldButton came from the keyboard lists, false if it came from the axis buttons
+    private bool HeldFromKey = false;
 
     //Keyboard input variants
     public List<KeyCode> Buttons;
@@ -85,6 +92,8 @@
     public List<Action<string>> ButtonListeners;
     // Listeners for axis
     public List<Action<string, float>> AxisListeners;
+    // Listeners for button releases, receive the button name and the seconds it was held
+    public List<Action<string, float>> ReleaseListeners;
     
     // Constructor, saves button keys by platform and stores its listeners
     public InputInterpreter(
@@ -94,7 +103,8 @@
         List<AxisData> axis, List<AxisData> axisWin, List<AxisData> axisMac, List<AxisData> axisLinux,
         List<VirtualJoystick> virtualJoysticks, VirtualJoystickAxis virtualJoystickAxis,
         List<VirtualButton> virtualButtons,
-        List<Action<string>> buttonListeners, List<Action<string,float>> axisListeners, List<ControlIndicator> MappingDisplays)
+        List<Action<string>> buttonListeners, List<Action<string,float>> axisListeners, List<ControlIndicator> MappingDisplays,
+        List<Action<string, float>> releaseListeners = null)
     {
         //Save all inputs
         this.ID = id;
@@ -117,6 +127,8 @@
 
         this.ButtonListeners = buttonListeners;
         this.AxisListeners = axisListeners;
+        //Release listeners are optional, without them releases are tracked but nobody is told
+        this.ReleaseListeners = releaseListeners ?? new List<Action<string, float>>();
 
         //Change if active based off statics saved on mapping names
         this.IsControlActive = InputController.MappingNames[id].MappingInUse;
@@ -143,6 +155,8 @@
         //In case we deactivated a control, do not try to interpret the input
         if (!IsControlActive)
         {
+            //A button held while the control was deactivated still reports its release
+            ReleaseHeldButton();
             return;
         }
         // Buttons run before axes each frame; both may fire in the same frame.
@@ -152,10 +166,16 @@
 
     public void InterpretButton()
     {
+        //Report the release of the button we were tracking before looking for new presses
+        if (HeldButton != null && !IsHeld(HeldButton, HeldFromKey))
+        {
+            ReleaseHeldButton();
+        }
         //Get any down button
         string buttonDown = GetKeyDown();
+        bool fromKey = !string.IsNullOrEmpty(buttonDown);
         // Keys win over axis buttons when both are down in one frame.
-        if (string.IsNullOrEmpty(buttonDown))
+        if (!fromKey)
         {
             buttonDown = GetAxisDown();
         }
@@ -167,6 +187,14 @@
             if (!WasButtonDownLastFrame)
             {
                 WasButtonDownLastFrame = true;
+                //Only one button is tracked as held, a new press releases the previous one
+                if (HeldButton != null)
+                {
+                    ReleaseHeldButton();
+                }
+                HeldButton = buttonDown;
+                HeldFromKey = fromKey;
+                HeldSince = Time.time;
                 foreach (Action<string> callback in ButtonListeners)
                 {
                     callback(buttonDown);
@@ -289,6 +317,74 @@
         return null;
     }
 
+    //Checks if the named button is still held on the source it was pressed from
+    private bool IsHeld(string buttonName, bool fromKey)
+    {
+        if (fromKey)
+        {
+            return IsKeyHeld(buttonName);
+        }
+        return IsAxisHeld(buttonName);
+    }
+
+    //Same lists as GetKeyDown, but looks at the held state instead of the press of this frame
+    private bool IsKeyHeld(string buttonName)
+    {
+        foreach (KeyCode code in Buttons)
+        {
+            if (code.ToString() == buttonName && Input.GetKey(code))
+            {
+                return true;
+            }
+        }
+        foreach (KeyCode code in ButtonsMac)
+        {
+            if (code.ToString() == buttonName && Input.GetKey(code))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //Same lists as GetAxisDown, an axis button is held while it stays past its threshold
+    private bool IsAxisHeld(string buttonName)
+    {
+        foreach (AxisInterpreter axis in ButtonAxis)
+        {
+            if (axis.AxisName == buttonName && axis.IsDown())
+            {
+                return true;
+            }
+        }
+        foreach (AxisInterpreter axis in ButtonAxisMac)
+        {
+            if (axis.AxisName == buttonName && axis.IsDown())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //Throws the release listeners with the seconds the button was held and stops tracking it
+    public void ReleaseHeldButton()
+    {
+        if (HeldButton == null)
+        {
+            return;
+        }
+        //Clear before calling back so a listener can not make the same release fire twice
+        string released = HeldButton;
+        float heldTime = Time.time - HeldSince;
+        HeldButton = null;
+        HeldFromKey = false;
+        foreach (Action<string, float> callback in ReleaseListeners)
+        {
+            callback(released, heldTime);
+        }
+    }
+
     //Deactivaes virtual buttons and joysticks
     public void SetTouchInput(bool touch)
     {
